The full-screen window's view model has a command that maximizes a Normal window and makes the main view topmost, but nothing that goes back. Once maximized, running the command again leaves the window state alone, and the topmost flag it turned on stays on. Please provide a restore command, bindable as CmdFullscreen2Restore. It should return a maximized window to Normal at its start position and end the special DPI handling. It should also switch the main view's topmost flag off, but only if maximizing was what switched it on. The existing command must keep behaving as it does.

FullScreen_StateChange is one-way. It puts the scaled start position into FullScreenLeft and FullScreenTop, and then, only if Full2WindowState is Normal, sets it to Maximized, makes sure main.IsTopMostFullScreen is true and sets UnderInit. In any other state it just clears UnderInit. So the view model can enter the maximized state on request, but it has no request for leaving it.

The topmost flag is the more awkward half. The present line reads IsTopMostFullScreen, sets it to true if it was false, and forgets which of the two cases it was in. Even if something else later puts the window back to Normal, nobody can tell from this class whether the main view was topmost because the user wanted it or because maximizing raised it. A sensible way back has to know that, so the information must be recorded at the moment the flag is set.

My first thought is to make the existing command a toggle, since its else branch is already reached when the window is Maximized. I reject that. Today a second run on a maximized window has a defined result: the state stays Maximized and UnderInit becomes false, which the comment on UnderInit also describes. Whatever is bound to that command probably relies on it, and turning the second run into a restore would change what current bindings get. A separate command, CmdFullscreen2Restore, leaves that contract alone and lets the view decide which button or key uses it.

The new command follows the style of the existing one: a DelegateCommand built on each get, with an ExecuteHandler and a CanExecuteHandler that returns true. I consider letting CanExecuteHandler depend on the window being Maximized, but that is only useful if the command re-raises its can-execute notification when the state changes, and how DelegateCommand does that still has to be checked. A button stuck in the disabled state would be worse than a run that finds nothing to restore, so the state test lives in the method.

For the topmost flag I keep a private bool, _TopMostSetHere, which becomes true only inside the branch that actually switches IsTopMostFullScreen on. I deliberately do not reset it to false when maximizing finds the flag already on. The window can drop back to Normal without the restore command, because its own code also assigns Normal. If the user then maximizes again, the main view is still topmost from the first run, and resetting the record there would leave the flag on for good.

FullScreen_Restore clears UnderInit first, before anything moves. The window consults UnderInit when the DPI changes, and a set value means that a maximized window stays maximized. Moving back to a start position on a screen with another scale could plausibly trigger such a change. With UnderInit already false, the window's own handling then heads for Normal, which is exactly where the restore is going, so the two do not pull in different directions.

Then, only for a Maximized window, it puts back the start position and sets Normal. I use the same order as the maximize path, position first and state second, so that the coordinates are in place when the state changes. Both paths need the same pair of assignments, so they go into MoveToStartPos next to ScaledStartPos. The assignments themselves are unchanged, so the existing command still updates both coordinates on every run, whatever the state. With a start X of 2880 on a 144 DPI screen, FullScreenLeft is 1920 after maximizing and 1920 again after restoring.

Take a Normal window with IsTopMostFullScreen false. One run of the present command gives Maximized, topmost true and UnderInit true. A second run gives Maximized, topmost true and UnderInit false, and further runs change none of the three. Under the new code those same two runs give the same values. Running the restore command after the first of them gives Normal, topmost false and UnderInit false, and the full-screen window can be maximized again from there.

Now take the same window with IsTopMostFullScreen already true. Maximizing leaves the flag as it is and _TopMostSetHere stays false. Restoring then gives Normal and UnderInit false, while topmost stays true, because that setting was not made here. This is the case a naive restore would get wrong by always assigning false, and it is the reason for the extra field.

If the window is Normal or Minimized when the restore runs, its state and position stay as they are. The topmost flag is still released if maximizing set it, so a window that reached Normal by another route does not leave the main view on top for ever. One limit remains: if the user switches topmost off and on again by hand after a maximize, the record still says it was set here, and a restore switches it off. Closing that gap would mean watching the main view model for changes, which is too much machinery for this.

A few comments have to follow. The one on UnderInit says it is true until the next run of the command, and now a run of either command ends that period. The header and the summary of FullScreen_StateChange should mention the way back and the remembered flag. The new command also needs a binding in the window before a user sees it, and that belongs to the view.

A test should pin down the pair of topmost cases above, the second run of the maximize command keeping Maximized, and a restore from Minimized leaving the state alone. It should also cover maximize, an outside change to Normal, maximize again and restore, ending with topmost false. Such tests need a main view model registered under LrdGlobalConst.MainViewMode and a real screen for ScaledStartPos, so they are probably closer to integration tests than to plain unit tests.

@@ -2,8 +2,10 @@
  * Holds the state the full-screen window binds to: the images, item size, window state and start
  * position. The window fills ItemWidth and ItemHeight from ImagesCount and the screen size.
  * FullScreen_StateChange, run through a command, moves a Normal window to Maximized and sets
- * UnderInit, which the window reads when the DPI changes. Notification handlers in the window call
- * the two update methods to refresh matching images.
+ * UnderInit, which the window reads when the DPI changes. FullScreen_Restore, run through its own
+ * command, moves a Maximized window back to Normal and switches the main view's topmost flag off
+ * again if maximizing switched it on. Notification handlers in the window call the two update
+ * methods to refresh matching images.
  */
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -34,8 +36,9 @@
         public ReactiveProperty<WindowState> Full2WindowState { get; private set; } = new ReactiveProperty<WindowState>(WindowState.Minimized);
 
         /// <summary>
-        /// True only between the command's maximize and its next run. While it is set, a DPI change
-        /// leaves a maximized window maximized.
+        /// True only between the maximize command's maximize and the next run of either that command
+        /// or the restore command. While it is set, a DPI change leaves a maximized window
+        /// maximized.
         /// </summary>
         internal bool UnderInit = false;
 
@@ -64,6 +67,12 @@
         /// device-independent units by ScaledStartPos.
         /// </summary>
         public Point StartPos;
+
+        /// <summary>
+        /// True while the main view is topmost because maximizing made it so. Stays false when the
+        /// main view was topmost already, so that a restore leaves that setting alone.
+        /// </summary>
+        private bool _TopMostSetHere = false;
 
         public LrdFullScreenWindow2VM()
         {
@@ -88,22 +97,69 @@
             }
         }
         /// <summary>
+        /// The way back from CmdFullscreen2StateChanged. Can always execute; a window that is not
+        /// maximized keeps its state and position.
+        /// </summary>
+        public ICommand CmdFullscreen2Restore
+        {
+            get
+            {
+                return new DelegateCommand()
+                {
+                    ExecuteHandler = obj => FullScreen_Restore(),
+                    CanExecuteHandler = (obj) =>
+                    {
+                        return true;
+                    }
+                };
+            }
+        }
+        /// <summary>
         /// Always sets FullScreenLeft and FullScreenTop to the scaled start position. Only a Normal
-        /// window is maximized, and that also makes the main view topmost. Any other state only
+        /// window is maximized, and that also makes the main view topmost, remembering whether the
+        /// flag had to be switched on for FullScreen_Restore. Any other state only
         /// clears UnderInit and leaves the window state unchanged.
         /// </summary>
         private void FullScreen_StateChange()
         {
-            FullScreenLeft = ScaledStartPos.Item1;
-            FullScreenTop = ScaledStartPos.Item2;
+            MoveToStartPos();
             if (Full2WindowState.Value == WindowState.Normal)
             {
                 Full2WindowState.Value = WindowState.Maximized;
                 var main = GD[LrdGlobalConst.MainViewMode] as MainWindow_VM;
-                if (!main.IsTopMostFullScreen) main.IsTopMostFullScreen = true;
+                if (!main.IsTopMostFullScreen)
+                {
+                    main.IsTopMostFullScreen = true;
+                    _TopMostSetHere = true;
+                }
                 UnderInit = true;
             }
             else UnderInit = false;
+        }
+        /// <summary>
+        /// Moves a Maximized window back to Normal at the scaled start position. UnderInit is
+        /// cleared first, so a DPI change caused by the move does not keep the window maximized.
+        /// The topmost flag is released in every state.
+        /// </summary>
+        private void FullScreen_Restore()
+        {
+            UnderInit = false;
+            if (Full2WindowState.Value == WindowState.Maximized)
+            {
+                MoveToStartPos();
+                Full2WindowState.Value = WindowState.Normal;
+            }
+            ReleaseMainTopMost();
+        }
+        /// <summary>
+        /// Switches the main view's topmost flag off, but only if maximizing switched it on.
+        /// </summary>
+        private void ReleaseMainTopMost()
+        {
+            if (!_TopMostSetHere) return;
+            var main = GD[LrdGlobalConst.MainViewMode] as MainWindow_VM;
+            if (main.IsTopMostFullScreen) main.IsTopMostFullScreen = false;
+            _TopMostSetHere = false;
         }
         /// <summary>
         /// Refreshes the first image whose Guid equals each ID; IDs with no match are skipped.
@@ -132,6 +188,14 @@
             }
         }
         /// <summary>
+        /// Puts the scaled start position into FullScreenLeft and FullScreenTop.
+        /// </summary>
+        private void MoveToStartPos()
+        {
+            FullScreenLeft = ScaledStartPos.Item1;
+            FullScreenTop = ScaledStartPos.Item2;
+        }
+        /// <summary>
         /// Converts StartPos to device-independent units using the effective DPI of the screen
         /// containing it: X 2880 at 144 DPI gives 2880*96/144 = 1920.
         /// </summary>
